The error handling in the LEA WLS account check repeats itself. The web and protocol error handlers carry identical redirect-or-finish logic. The SOAP and WCF fault handlers repeat the same prefix/subcode split, fault evaluation and teardown. Four handlers end with the same two lines that drop the proxy and mark the step finished. When one copy is adjusted, the others can easily drift apart. Each outcome should be written once. Results, status values, redirect behaviour and trace output must stay exactly as they are, because the authentication command depends on them.

Execute makes one call, CheckPermission, inside an OperationContextScope. It has five catch clauses, and four of them are near copies of each other. The WebException and ProtocolException handlers each store the result of CheckSSLRedirect in ServiceLocation_Lea. If that location is empty, they call stepError, null out LeaProxy and set Status to Finished. If it is not empty, they set Status to Executing so the creating command can retry against the new location. The only textual difference between the two bodies is the variable name of the caught exception.

The SoapException and FaultException handlers are also parallel. Each writes a warning trace and declares empty prefix and subcode strings. Each then calls DividesSubcode on a subcode name, passes the result to soapFaultError, nulls LeaProxy and sets Status to Finished. They differ in only two ways: where the subcode name comes from, and the fact that the FaultException path skips the split when Code.SubCode is null. The general Exception handler ends with the same proxy-and-status pair. That pair, "LeaProxy = null; Status = Finished", therefore appears five times, and nothing ties the copies together.

This matters because the redirect contract is subtle. The authentication command builds the LEA proxy from ServiceLocation_Lea, so the Executing status and the kept proxy after a redirect are what let it retry. If someone adds a third transport exception type, or changes how a genuine failure is torn down, every copy must get the same change. A single helper keeps that rule in one place.

I plan three small private helpers. The first, finishWithError, holds the proxy reset and the Finished status. The second, transportError, takes the caught exception and applies the redirect rule using the ServiceLocation_Lea value that the catch has just set. The third, faultError, takes the subcode name and does the split, the soapFaultError call and the teardown. I place them between Execute and soapFaultError, with Japanese summary comments in the style of the rest of the class.

The calls to CheckSSLRedirect stay inside the individual catch clauses, and so does the assignment to ServiceLocation_Lea. I deliberately do not move CheckSSLRedirect into transportError with an Exception parameter. The calls pass a WebException in one place and a ProtocolException in the other, and they most likely bind to separate overloads on the base class. Widening the argument to Exception could select a different overload, or fail to compile. Keeping the typed call at the catch site avoids that risk completely.

stepError is a different case. The general catch already calls stepError with a plain Exception, so an overload taking Exception must exist. Passing the web or protocol exception as Exception through transportError should therefore reach the same method as before. If the base class also declares narrower stepError overloads for WebException or ProtocolException, routing through an Exception parameter would change which one runs. That still has to be checked in LEASubCommandBase before this lands. From the way the general handler uses it, stepError is probably a single Exception-taking method.

For the fault path, faultError accepts a nullable subcode name and skips DividesSubcode when it is null. The FaultException catch passes ex.Code.SubCode.Name when a subcode exists and null otherwise, which matches the present if-block exactly. The SoapException catch passes ex.SubCode.Code.Name unconditionally, as it does today. That name is an XmlQualifiedName name, which the framework normalises to an empty string rather than null. So the new null check should never skip the split for a SOAP fault, and DividesSubcode sees the same argument it sees now.

Ordering is the edge case I checked most carefully. In the SoapException handler today, the warning trace is written first, and only then is ex.SubCode.Code.Name dereferenced. If SubCode were null, the trace would already be out before a NullReferenceException escaped the catch. I keep the trace line inside each catch, ahead of the faultError call. Because the argument is evaluated at the call site after the trace, that order is preserved. The FaultException handler likewise still evaluates its conditional after its own trace.

The general Exception handler keeps its trace and its stepError call in place and replaces the two teardown lines with finishWithError. Its comments about device connection errors stay where they are. The existing comments in the catches still describe what happens. The Eagle comparison now sits above the transportError call in the WebException handler and remains accurate, because the helper sets exactly the Finished and Executing states the comment names. The FaultException comment about empty strings being passed on is still true, because faultError starts from String.Empty and only splits a non-null name.

Take a WebException whose response carries a redirect, so CheckSSLRedirect returns a non-empty location. Today the handler stores it, sees that it is not empty, and sets Status to Executing while LeaProxy stays intact. Afterwards the catch stores the same location, and transportError takes the else branch and sets the same Executing status. The proxy is not touched, and ExecTarget.Result stays at VerifyPassword from the constructor. For a WebException with no redirect, both versions call stepError with that exception, null LeaProxy and set Finished.

Now take a FaultException with no subcode. Today prefix and subcode remain empty, and soapFaultError("", "") writes its error trace. The case-insensitive comparison against SUBCODEPREFIX_ACCESS fails, unless that constant is itself empty. The result remains VerifyPassword and the step finishes. Afterwards faultError receives null, skips DividesSubcode, calls soapFaultError with the same two empty strings and finishes through finishWithError. A fault whose subcode prefix matches SUBCODEPREFIX_ACCESS sets VerifyPassword in soapFaultError on both paths, since that method is untouched.

The return value of Execute stays true in every path, and the finally block with its trace-out line is unchanged. The caller sees the same ExecTarget.Result, Status, LeaProxy and ServiceLocation_Lea after each kind of failure. Nothing outside this class needs to change, and the constructor, the public Execute signature and soapFaultError keep their shape.

A test should cover each branch against a stub proxy. A WebException with a redirect location must leave Status at Executing, keep LeaProxy non-null and set ServiceLocation_Lea. The same exception without a location must leave Status at Finished with LeaProxy null. A ProtocolException should be tested both ways in the same manner. A FaultException without a subcode and one whose subcode carries the access prefix should both end Finished with Result VerifyPassword. A successful CheckPermission returning true should still give Success.

I considered one broader helper keyed on exception type, dispatching on is-checks inside a single catch (Exception). I rejected it because it would flatten the typed catch order that the method relies on, where ProtocolException must be handled before the generic FaultException-related and Exception clauses. It would also make the overload concern above much worse. Three small helpers remove the repetition and leave the exception dispatch to the language.

@@ -82,17 +82,7 @@
                 this.ServiceLocation_Lea = CheckSSLRedirect(webEx);
                 // Here the states are Finished for a real error and Executing when a redirect
                 // location was found, where the Eagle check uses its error and sub-process states.
-                if (string.IsNullOrEmpty(this.ServiceLocation_Lea) == true)
-                {
-                    stepError(webEx);
-                    LeaProxy = null;
-                    this.Status = (uint)ItemBase.StatusKind.Finished;
-                }
-                else
-                {
-                    // リダイレクト指定のためエラーとしない
-                    this.Status = (uint)ItemBase.StatusKind.Executing;
-                }
+                transportError(webEx);
             }
             catch (ProtocolException procex)           //定義外エラー
             {
@@ -100,49 +90,20 @@
                 // リダイレクト処理は生成元で実施する
                 this.ServiceLocation_Lea = CheckSSLRedirect(procex);
                 // Protocol errors follow the same redirect rule as web errors.
-                if (string.IsNullOrEmpty(this.ServiceLocation_Lea) == true)
-                {
-                    stepError(procex);
-                    LeaProxy = null;
-                    this.Status = (uint)ItemBase.StatusKind.Finished;
-                }
-                else
-                {
-                    // リダイレクト指定のためエラーとしない
-                    this.Status = (uint)ItemBase.StatusKind.Executing;
-                }
+                transportError(procex);
             }
             catch (SoapException ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString() );
-                String prefix = String.Empty;
-                String subcode = String.Empty;
-
                 // The subcode name is split, and only its prefix is checked in soapFaultError.
-                this.DividesSubcode(ex.SubCode.Code.Name, ref prefix, ref subcode);
-                soapFaultError(prefix, subcode);
-
-                //定義外エラー
-                LeaProxy = null;
-                this.Status = (uint)ItemBase.StatusKind.Finished;
+                faultError(ex.SubCode.Code.Name);
             }
             catch (FaultException ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString() );
-                String prefix = String.Empty;
-                String subcode = String.Empty;
-
                 // Only the subcode is checked for null here; when it is missing, prefix and
                 // subcode are passed on as empty strings.
-                if (ex.Code.SubCode != null)
-                {
-                    this.DividesSubcode(ex.Code.SubCode.Name, ref prefix, ref subcode);
-                }
-                soapFaultError(prefix, subcode);
-
-                //定義外エラー
-                LeaProxy = null;
-                this.Status = (uint)ItemBase.StatusKind.Finished;
+                faultError((ex.Code.SubCode != null) ? ex.Code.SubCode.Name : null);
             }
             catch (Exception ex)                //機器への接続エラー
             {
@@ -153,8 +114,7 @@
                 stepError(ex);
 
                 //定義外エラー
-                LeaProxy = null;
-                this.Status = (uint)ItemBase.StatusKind.Finished;
+                finishWithError();
             }
             finally
             {
@@ -163,6 +123,54 @@
 
             // Always true; the outcome is carried by ExecTarget.Result and Status.
             return true;
+        }
+
+        /// <summary>
+        /// 通信エラー(リダイレクト判定済み)
+        /// </summary>
+        /// <param name="i_ex">発生した例外</param>
+        private void transportError(Exception i_ex)
+        {
+            // リダイレクト処理はここでは行わない
+            // ServiceLocation_Lea already holds the result of CheckSSLRedirect for i_ex.
+            if (string.IsNullOrEmpty(this.ServiceLocation_Lea) == true)
+            {
+                stepError(i_ex);
+                finishWithError();
+            }
+            else
+            {
+                // リダイレクト指定のためエラーとしない
+                this.Status = (uint)ItemBase.StatusKind.Executing;
+            }
+        }
+
+        /// <summary>
+        /// SOAPFaultエラー(サブコード分割)
+        /// </summary>
+        /// <param name="i_subcodeName">Subcode名 (nullの場合は分割しない)</param>
+        private void faultError(String i_subcodeName)
+        {
+            String prefix = String.Empty;
+            String subcode = String.Empty;
+
+            if (i_subcodeName != null)
+            {
+                this.DividesSubcode(i_subcodeName, ref prefix, ref subcode);
+            }
+            soapFaultError(prefix, subcode);
+
+            //定義外エラー
+            finishWithError();
+        }
+
+        /// <summary>
+        /// エラー終了
+        /// </summary>
+        private void finishWithError()
+        {
+            LeaProxy = null;
+            this.Status = (uint)ItemBase.StatusKind.Finished;
         }
 
         /// <summary>
